A page that renders the rule editor cannot say which fields its users may filter on. This hurts most when the fields come from a DataTable: every column goes into the field dropdown, including technical ones such as row identifiers, and the page has to reshape its table to avoid that. Let a page name fields to leave out of one particular editor, whatever the field source, ignoring case. A field that one of the editor's default rules already uses must stay available, so that saved rules are not damaged. Pages that name no fields must get the same editor as today.

QtRuleSetting takes only the helper and a RuleSetParams, and passes both straight to BuildHtmlTemplate. From there ReflectModelOrTable decides which fields exist, and nothing along that path lets a page object to a single field. The page therefore gets whatever the source yields. I want the page to be able to name fields it does not want in one editor, without touching the source itself.

The table source is where this bites. The loop over T_Table.Columns looks at each column and puts it in dicPropertyType unless its upper-cased name is already there. No condition on that path asks whether the column is meant for users. For a model, FilterRuleSetProperties runs first, so a class author has some influence, probably through attributes on the properties. A DataColumn passes through no such step, so the only way out today is to remove the column from the table before rendering.

Even for models, a decision made on the class holds for every page that uses it. Two pages may show the same model and want different fields. That makes this a choice for the call and not for the type, so I put it on QtRuleSetting as a hiddenFields argument and apply it to both sources. Were it limited to tables, a page that later switches to a model would silently lose the setting.

RuleSetParams would be another natural home for the option, but it is declared elsewhere and is probably filled in many places. An overload keeps the work in this class. I prefer an overload to an optional parameter because the existing two-argument signature then remains as it is, also for assemblies already built against it. The short form simply calls the longer one with null, which means that nothing is hidden.

Filtering has to happen inside ReflectModelOrTable and not afterwards on its result. The comment above the call says the method adds the field-type lists to dicKeys as well as returning the map for the dropdowns. If I dropped entries only from the returned map, the lists would still name the hidden fields, and the markup would describe fields the user cannot choose. Filtering at the source keeps the map and the lists in agreement.

For the model branch this means narrowing filterProperty directly where it is assigned. The field map is built from that array just below, and the type lists should follow from the same array. I convert the result back to an array, so the variable keeps the type it has now and the filter is evaluated once. For the table branch a continue at the top of the loop does the same job, before the column can reach the map or a list.

Default rules need care. Suppose a page hides ID, but a saved rule in paras.DefaultValues filters on ID. The row for that rule probably needs ID in its dropdown to preselect it; without the entry, the row would show another field or none, and saving would change the rule's meaning. So I remove every FiledValue of the default rules from the hidden set before anything is filtered. The field then stays available in the whole editor, not only in that one row. That is a small leak compared with corrupting a saved rule, and it is easy to explain in the comment.

Names are compared without regard to case. The table branch already mixes the two forms: it stores column.ColumnName as declared but writes upper-cased names into the type lists, according to its own comment. A caller may well have either form at hand. An ordinal, case-insensitive HashSet covers both, and ExceptWith uses the comparer of the set it is called on, so the default rules are matched in the same way. If two columns differ only in case, both are hidden, which seems acceptable for an editor that upper-cases names anyway.

Take a table with the columns ID, CODE and START_TIME, no default rules, and a page that wants ID gone. At present all three names go into dicPropertyType, and the page has no argument to prevent it. With hiddenFields holding "id", the set matches ID in the loop, the continue skips it, and the map holds CODE and START_TIME. With the two-argument call the set is empty, Contains is false for every column, and all three remain as now.

Now take the same table with a default rule whose FiledValue is "ID", and a page that hides "Id" and "CODE". The set starts with both names, the default rule removes "Id", and only "CODE" remains. The map then holds ID and START_TIME, so the rule keeps its field while CODE is gone. A name that matches no field has no effect, because the set is only ever asked about fields that exist.

GetRuleFieldDataSource is a separate entry point that takes only a type, and its summary says it applies the same filter as the editor. That wording becomes too broad once an editor can hide further fields, because this method knows nothing about that call. I leave its behaviour alone and narrow the summary, so that a reader does not expect the two lists to match on a page that hides something. The sentence about columns falling into the string list needs the same treatment, since a hidden column now falls into no list at all.

Tests should pin down four things. The short call and a call with null should offer the same fields. A hidden table column should be missing from both the field dropdown and the type lists, whatever case the caller used. The same should hold for a model property, including one shared by several types. And a field that is both hidden and used by a default rule should still be offered and stay selected in its row; that last part rests on the row rendering, which still has to be checked.

@@ -188,7 +188,44 @@
         /// </summary>
         public static HtmlString QtRuleSetting(this IHtmlHelper htmlHelper, RuleSetParams paras)
         {
-            StringBuilder strHtmlContainer = BuildHtmlTemplate(htmlHelper, paras);
+            return QtRuleSetting(htmlHelper, paras, null);
+        }
+
+        /// <summary>
+        /// Collects the field names that one editor leaves out. Names are compared without regard
+        /// to case. A field that a default rule uses is never left out, because its row could not
+        /// preselect it any more. For example, hiding "Id" and "CODE" with a default rule on "ID"
+        /// leaves out only "CODE".
+        /// </summary>
+        private static HashSet<string> BuildHiddenFieldSet(RuleSetParams paras, IEnumerable<string> hiddenFields)
+        {
+            HashSet<string> hiddenFieldSet = new(StringComparer.OrdinalIgnoreCase);
+            if (hiddenFields != null)
+            {
+                hiddenFieldSet.UnionWith(hiddenFields);
+            }
+            if (paras.DefaultValues != null)
+            {
+                hiddenFieldSet.ExceptWith(paras.DefaultValues.Select(a => a.FiledValue));
+            }
+            return hiddenFieldSet;
+        }
+
+        /// <summary>
+        /// Renders the rule editor without the fields named in hiddenFields. This works for model
+        /// properties and for DataTable columns alike.
+        /// </summary>
+        /// <param name="htmlHelper"></param>
+        /// <param name="paras"></param>
+        /// <param name="hiddenFields">
+        /// Property or column names to leave out, in any case. Null hides nothing, names that match
+        /// no field are ignored, and fields used by paras.DefaultValues stay available.
+        /// </param>
+        /// <returns></returns>
+        public static HtmlString QtRuleSetting(this IHtmlHelper htmlHelper, RuleSetParams paras, IEnumerable<string> hiddenFields)
+        {
+            HashSet<string> hiddenFieldSet = BuildHiddenFieldSet(paras, hiddenFields);
+            StringBuilder strHtmlContainer = BuildHtmlTemplate(htmlHelper, paras, hiddenFieldSet);
             strHtmlContainer = BuildScript(paras, strHtmlContainer);
             return new HtmlString(strHtmlContainer.ToString());
         }
@@ -198,8 +235,9 @@
         /// </summary>
         /// <param name="htmlHelper"></param>
         /// <param name="paras"></param>
+        /// <param name="hiddenFields">不显示的字段名集合</param>
         /// <returns></returns>
-        private static StringBuilder BuildHtmlTemplate(IHtmlHelper htmlHelper, RuleSetParams paras)
+        private static StringBuilder BuildHtmlTemplate(IHtmlHelper htmlHelper, RuleSetParams paras, HashSet<string> hiddenFields)
         {
             StringBuilder sbHtml = new StringBuilder();
 
@@ -232,7 +270,7 @@
             Dictionary<string, string> dicKeys = new Dictionary<string, string>();
             // Must run before any other dicKeys.Add here. It adds the table ID, the header labels
             // and the field-type lists, and it returns the field map that the dropdowns below use.
-            Dictionary<string, RuleSetPropInfo> dicPropertys = ReflectModelOrTable(paras, dicKeys);
+            Dictionary<string, RuleSetPropInfo> dicPropertys = ReflectModelOrTable(paras, dicKeys, hiddenFields);
             // Reordered by display name so that the field dropdown lists the fields alphabetically
             // by label.
             dicPropertys = dicPropertys.OrderBy(a => a.Value.DisplayName).ToDictionary(a => a.Key, a => a.Value);
@@ -444,8 +482,9 @@
         /// </summary>
         /// <param name="paras"></param>
         /// <param name="dicKeys"></param>
+        /// <param name="hiddenFields">不显示的字段名集合</param>
         /// <returns></returns>
-        private static Dictionary<string, RuleSetPropInfo> ReflectModelOrTable(RuleSetParams paras, Dictionary<string, string> dicKeys)
+        private static Dictionary<string, RuleSetPropInfo> ReflectModelOrTable(RuleSetParams paras, Dictionary<string, string> dicKeys, HashSet<string> hiddenFields)
         {
 
             // Keys are field names. dicKeys must arrive without any of the keys added here,
@@ -492,7 +531,11 @@
                 #region 过滤掉不需要的属性
 
 
-                var filterProperty = FilterRuleSetProperties(property);
+                // The fields hidden for this editor are removed here, so that the field map and
+                // the type lists below are built from the same properties.
+                var filterProperty = FilterRuleSetProperties(property)
+                    .Where(a => !hiddenFields.Contains(a.Name))
+                    .ToArray();
                 #endregion
 
                 //存储字段
@@ -559,10 +602,16 @@
                 StringBuilder sbString = new();
                 StringBuilder sbDecimal = new();
                 // In the table branch the type lists use upper-cased column names, whereas the
-                // model branch uses property names as declared. Any column that is neither a date
-                // nor a decimal falls into the string list.
+                // model branch uses property names as declared. Any column that is not hidden and
+                // is neither a date nor a decimal falls into the string list.
                 foreach (DataColumn column in paras.T_Table.Columns)
                 {
+                    // A hidden column is skipped before it reaches the field map or a type list,
+                    // so that both always describe the same columns.
+                    if (hiddenFields.Contains(column.ColumnName))
+                    {
+                        continue;
+                    }
                     if (!dicPropertyType.ContainsKey(column.ColumnName.ToUpper()))
                     {
                         dicPropertyType.Add(column.ColumnName, new RuleSetPropInfo() { DisplayName = CacheResources.GetResourceName(column.ColumnName.ToUpper(), true) });
@@ -612,8 +661,9 @@
                     select propertyInfo).ToArray();
         }
         /// <summary>
-        /// A null type returns an empty map. Otherwise each property that passes the same filter as
-        /// the editor is mapped to its resource display name.
+        /// A null type returns an empty map. Otherwise each property that passes
+        /// FilterRuleSetProperties, as in the editor, is mapped to its resource display name.
+        /// Fields that a page hides for one editor through QtRuleSetting are still included here.
         /// </summary>
         public static Dictionary<PropertyInfo, string> GetRuleFieldDataSource(Type type)
         {
